The Box OAuth client settings are found only if they were already in the program's environment when it started. Someone who sets BOX_CLIENT_ID, BOX_CLIENT_SECRET or BOX_REDIRECT_URI in the Windows system settings while the host program runs still gets an empty client ID or secret, or the default redirect address, until a restart. A variable the process lacks should also be found among those stored for the user, then the machine, with empty or unreadable stored entries counting as not set. Values the process already has must keep winning, and the defaults must stay.

The three OAuth functions each call Environment.GetEnvironmentVariable with just a name, and that overload looks only at the block of variables belonging to the running process. Windows fills that block when the process starts. A value entered later in the system settings goes to the user's or the machine's stored variables and never reaches a process that is already running. The header comment says that changing a variable takes effect on the next read, which holds only when the change is made inside the process itself.

The consequence is quiet. An absent client ID or secret becomes an empty string, so nothing in these functions signals that the setting exists but was not picked up. The redirect function falls back to its fixed loopback address in the same silent way. BoxConnection passes all three results along together, so a person who configures the connector after opening the host program probably meets the problem only when authorisation fails, with no hint that a restart would cure it.

The standard library already has an overload of GetEnvironmentVariable that takes an EnvironmentVariableTarget, so no registry code is needed here. I want one private helper that asks the process first, then the user's stored variables, then the machine's, and all three functions should go through it. That order puts the user before the machine, which is what Windows does for ordinary variables when it builds a new process's environment. The result is therefore close to what a restart would have given for a missing variable.

I considered letting stored values win, which would also pick up a changed value and not only a newly added one. I reject that because a launch script that deliberately sets BOX_CLIENT_ID for one run would then be overruled by whatever the user has stored. Process values keep priority, so any configuration that works now through the process yields the same value. The price is that a changed value still needs a restart or a change within the process, and the header comment has to say so plainly.

Another choice is whether the three settings should be taken as a set from a single scope, since they describe one client. Taking the whole set from wherever the client ID is found would fail a likely case: the program starts with the ID present, and the missing secret is stored afterwards. Looking each variable up on its own handles that. It can combine values from different scopes, but so does Windows when it merges user and machine variables, so I accept it and state it in the class summary.

Two details of the stored lookup need care. Reading those scopes can raise a SecurityException in a restricted host, where today the function simply returns its default. I catch that around the stored lookups only and treat it as not set; the process read stays outside the try, so its failures still surface as they do now. An empty stored entry also counts as not set, because otherwise an empty BOX_REDIRECT_URI would reach the Uri constructor and throw where the loopback default is used at present. An empty value that the process itself reports is passed on exactly as before.

Take a process without BOX_CLIENT_ID, while the user's stored variables hold abc123. The present line gets null and returns an empty string; the new one moves on to the user scope and returns abc123. If the process has first and the user scope has second, both versions return first. If no scope has the variable, both return an empty string, and the redirect function still produces its loopback address.

One difference can surprise. A malformed BOX_REDIRECT_URI that exists only in a stored scope is ignored today, and from now on it makes the Uri constructor throw, just as a malformed process value already does. I think that is right, because silently using the default would hide a mistake the person has made. On platforms other than Windows there are no stored scopes, and the library returns null for them, so the functions behave there as they do now. The extra lookups happen only when the process lacks the variable.

A test should pin down the order: process over user, user over machine, and the defaults when nothing is set. It should also check that an empty stored redirect value yields the default, and that a missing secret is found even when the ID comes from the process. Tests that write to the user scope alter the real account, so they must restore the earlier values, and the machine scope probably needs elevated rights. The signatures of the three functions do not change, so BoxConnection compiles as it is.

@@ -1,15 +1,20 @@
 /*
  * Holds the Box JSON field names and values that the connector compares against, plus its root
  * folder and path separator. Three functions read the OAuth2 client settings from environment
- * variables each time they are called, so changing a variable takes effect on the next read.
+ * variables each time they are called. A variable the process does not have is looked up among
+ * those stored for the user and then for the machine, so one that is added there while the
+ * program runs is found on the next read. A value the process already has stays in force until it
+ * is changed in the process itself.
  */
 using System;
+using System.Security;
 
 namespace BoxConnector
 {
     /// <summary>
     /// Box's field names and values, the root folder, and the OAuth client from the environment
-    /// (BOX_CLIENT_ID, BOX_CLIENT_SECRET, BOX_REDIRECT_URI).
+    /// (BOX_CLIENT_ID, BOX_CLIENT_SECRET, BOX_REDIRECT_URI). Each variable is looked up on its own:
+    /// in the process, then in the user's stored variables, then in the machine's.
     /// </summary>
     internal static class box_globals
     {
@@ -58,21 +63,47 @@
 
         public static string get_oauth2_clientid()
         {
-            // An unset variable gives an empty string rather than null, and the same holds for the
-            // secret.
-            return Environment.GetEnvironmentVariable("BOX_CLIENT_ID") ?? "";
+            // A variable that is set nowhere gives an empty string rather than null, and the same
+            // holds for the secret.
+            return read_setting("BOX_CLIENT_ID") ?? "";
         }
 
         public static string get_oauth2_secret()
         {
-            return Environment.GetEnvironmentVariable("BOX_CLIENT_SECRET") ?? "";
+            return read_setting("BOX_CLIENT_SECRET") ?? "";
         }
 
         public static Uri get_oauth2_redirect_uri()
         {
-            // Without the variable, a fixed loopback address is used. An invalid value makes the
-            // Uri constructor throw.
-            return new Uri(Environment.GetEnvironmentVariable("BOX_REDIRECT_URI") ?? "http://127.0.0.1/box/callback");
+            // If the variable is set nowhere, a fixed loopback address is used. An invalid value
+            // makes the Uri constructor throw, whichever scope it comes from.
+            return new Uri(read_setting("BOX_REDIRECT_URI") ?? "http://127.0.0.1/box/callback");
+        }
+
+        /// <summary>
+        /// Gives the process's own value if there is one, else the user's stored value, else the
+        /// machine's, else null.
+        /// </summary>
+        private static string read_setting(string name)
+        {
+            return Environment.GetEnvironmentVariable(name)
+                ?? read_stored_setting(name, EnvironmentVariableTarget.User)
+                ?? read_stored_setting(name, EnvironmentVariableTarget.Machine);
+        }
+
+        private static string read_stored_setting(string name, EnvironmentVariableTarget scope)
+        {
+            try
+            {
+                // An empty entry counts as not set, so that the next scope or the default applies.
+                string value = Environment.GetEnvironmentVariable(name, scope);
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (SecurityException)
+            {
+                // A restricted host may not read the stored variables; the default applies then.
+                return null;
+            }
         }
     }
 }
